Writing a boxed enum value only works for the enum types in a list fixed at compile time. A value of any other enum type produces no XML and no error, and the code that owns the type can do nothing about it except get this class changed.

Let such code supply, at run time, its own way of writing an enum type the list lacks. Types already handled must keep their present output, and a type nobody has supplied must still be skipped quietly. Refuse null arguments, non-enum types and a second registration for the same type.

Today Write walks a chain of exact type tests, and each match unboxes the value and hands it to one static method. The last test is for dmohx. When that fails too, control reaches the end of the method, and the writer is never touched. The set of enum types that can be written is therefore whatever was compiled in, and the comments in the chain say so openly.

The trouble is less the silence than the lack of any way round it. Code that has its own enum and wants it to go through the same entry point has to get a new branch added here, plus a companion class for the branch to call. If it forgets, the output simply lacks the value. I want the chain to remain the normal route for the built-in types and to give everyone else a place to plug in.

The smallest thing that does this is a table from enum type to callback, consulted only once every test has failed. The class gains a delegate type, ValueCallback, taking the writer and the boxed Enum, a static dictionary keyed by Type, and a Register method that fills it. Write gains a lookup after the dmohx branch. The signature of Write does not change, so whatever calls it now still compiles and behaves the same.

Take DayOfWeek.Monday as an example. It is a standard library enum, so it matches none of the tests. Under the present lines, Write(writer, DayOfWeek.Monday) falls past the dmohx test and returns with nothing written. Under the new lines the same call does exactly that as long as nobody has registered DayOfWeek. After a registration for typeof(DayOfWeek) with a callback that calls writer.WriteString(value.ToString()), the same call writes the text Monday at the writer's current position.

A dmohx value is the opposite case. It still matches its own test, goes to icyal.viejj and returns before the lookup, so the result is what it is now. That holds even if somebody registers a callback for dmohx, because the table comes last. I considered asking the table first, which would let callers override built-in output. I reject that: it would let one part of the program quietly change the XML another part relies on, and it would put a lock and a lookup in front of every ordinary write.

The consequence is that registering a built-in type is accepted but has no effect. Refusing it would need a second list of all the compiled-in types kept in step with the chain, and a list like that goes stale the first time somebody adds a branch. I prefer to state the rule in the documentation of Register. It is a limit worth knowing about, but it cannot damage any output.

Another route would be a generic fallback, writing value.ToString() for anything unknown. It is shorter, but it changes what existing calls produce, and the member name is often not the text an XML schema expects. Throwing for unknown types would likewise change present behaviour, since a caller may be relying on the quiet skip. A callback leaves the choice of text with the code that knows the enum, and nothing differs until somebody asks for it.

Register has to be strict about its input, because a bad entry would otherwise only show up as missing output much later. A null type or a null callback gives ArgumentNullException. A type whose IsEnum is false gives ArgumentException; that covers typeof(int) and also typeof(Enum) itself, which is a class and could never equal the runtime type of a value. A second registration for the same type is refused as well: Dictionary.Add throws ArgumentException, so the first callback stays in place. Replacing it silently would make the output depend on which startup code ran last.

Since the table is static, it may be filled on one thread while another is writing, and Dictionary does not allow a read alongside a write. Both Register and the lookup therefore take a lock on the dictionary. The callback itself runs after the lock is released. It is foreign code that may be slow or may wait on another thread, and holding the lock through it would stall unrelated writers or even deadlock. It also means a callback can call Write for another value freely.

I declare a delegate of my own instead of using the two-parameter Action. The named type gives a place to document the contract, namely that the writer arrives as the caller left it and that the value is still boxed, and it needs nothing beyond the base library on older framework targets. The only new import is System.Collections.Generic. Exceptions from a callback go straight out to the caller of Write, since the lookup adds no handling around the call. The null case does not move either: by the time the lookup runs, value.GetType() has already been called in the dmohx test.

Several comments stop being true and have to be mended together with the code. The file header says the method holds no state and that an unmatched value writes nothing. The class summary says there are no fields and only one method. Further down, the chain says that leaving out a branch means values are skipped, that nothing registered at run time can extend the set, and that nothing needs setting up before a call. Each of these should now separate the built-in types from the registered ones.

A test should pin down four things. An unregistered enum such as DayOfWeek leaves the output empty and throws nothing. Once registered, its callback runs exactly once with the same writer and value. A callback registered for a built-in type such as dmohx is never called. And Register refuses null arguments, typeof(int) and a repeated type, with the first callback still in use after the refusal. The table lives as long as the process, so each test that registers something should use an enum type of its own.

@@ -1,19 +1,57 @@
 /*
  * Writes a boxed enum value to an XmlWriter. It finds the value's exact runtime type in a long
  * chain of type tests, then passes the writer and the unboxed value to a static method on a
- * companion class picked for that type. The method holds no state, and the writer is handed on
- * exactly as the caller left it. Control leaves at the first matching branch. A value whose type
- * matches no branch returns without anything being written and without any error.
+ * companion class picked for that type. The writer is handed on exactly as the caller left it.
+ * Control leaves at the first matching branch. A value whose type matches no branch goes to the
+ * callback registered for that type, if there is one; otherwise the method returns without
+ * anything being written and without any error.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace brisalix {
     /// <summary>
-    /// Has no fields and only one static method, so the class does no setup and keeps nothing
-    /// between calls; each call depends only on its two arguments.
+    /// Writes the enum types known at compile time through a fixed chain of tests, and any other
+    /// enum type through a callback registered for it. The registered callbacks are the only
+    /// thing the class keeps between calls.
     /// </summary>
     class EnumValueWriter {
+        /// <summary>
+        /// Writes one value of a registered enum type. The writer arrives exactly as the caller of
+        /// Write left it, and the value is still boxed, with the registered type as its runtime
+        /// type.
+        /// </summary>
+        public delegate void ValueCallback(XmlWriter writer, Enum value);
+
+        // Keyed by the exact enum type. Registration and writing may happen on different threads,
+        // so every access is made under a lock on the dictionary itself.
+        private static readonly Dictionary<Type, ValueCallback> callbacks =
+            new Dictionary<Type, ValueCallback>();
+
+        /// <summary>
+        /// Registers the callback that Write uses for an enum type it has no branch for. A type
+        /// that does have a branch is always written by that branch, so a callback registered for
+        /// it is never called. Each type can be registered once; a second attempt throws
+        /// ArgumentException and leaves the first callback in place.
+        /// </summary>
+        public static void Register(Type enumType, ValueCallback callback) {
+            if (enumType == null) {
+                throw new ArgumentNullException("enumType");
+            }
+            if (callback == null) {
+                throw new ArgumentNullException("callback");
+            }
+            // typeof(Enum) is refused here too: it is a class, and no value has it as its
+            // runtime type.
+            if (!enumType.IsEnum) {
+                throw new ArgumentException("The type must be an enum type.", "enumType");
+            }
+            lock (callbacks) {
+                callbacks.Add(enumType, callback);
+            }
+        }
+
         /// <summary>
         /// The value must not be null, because the first test calls value.GetType(), which throws
         /// NullReferenceException on null before any branch runs. The writer is not checked here
@@ -44,8 +82,9 @@
             }
             // Every branch has the same three steps: test the exact type, unbox to that type, then
             // call one static method and return. Supporting another enum type means adding one
-            // more branch of this shape with its own type and method. Leaving it out does not
-            // cause a compile error; values of that type are then silently skipped.
+            // more branch of this shape with its own type and method, or registering a callback
+            // for it. Doing neither does not cause a compile error; values of that type are then
+            // silently skipped.
             if (value.GetType() == typeof(fupnv)) {
                 mgdls.lumye(writer, (fupnv)((object)value));
                 return;
@@ -467,8 +506,8 @@
                 bfoeq.dflyt(writer, (qagdz)((object)value));
                 return;
             }
-            // Because there is one fixed list of types, the set of enum types that can be written
-            // is closed at compile time. Nothing read or registered at run time can add a branch.
+            // The list of branches is fixed at compile time. A type registered at run time does
+            // not add a branch; it is looked up only after every test here has failed.
             if (value.GetType() == typeof(hdyen)) {
                 idebu.jagah(writer, (hdyen)((object)value));
                 return;
@@ -519,7 +558,7 @@
             }
             // The companion classes are reached only through static calls, so no instance is
             // created or held on their behalf, and nothing needs to be set up before this method
-            // is called.
+            // is called for a type that has a branch. Only other types need a registration.
             if (value.GetType() == typeof(tgwsw)) {
                 scqbk.eauvm(writer, (tgwsw)((object)value));
                 return;
@@ -576,12 +615,22 @@
                 pjahz.lbmou(writer, (zidex)((object)value));
                 return;
             }
-            // This is the final branch. A value that gets past it matched no test, and the method
-            // ends without touching the writer, so its enum type produces no XML output and no
-            // exception.
+            // This is the final branch. A value that gets past it matched no test and is left to
+            // the registered callbacks below.
             if (value.GetType() == typeof(dmohx)) {
                 icyal.viejj(writer, (dmohx)((object)value));
                 return;
+            }
+            ValueCallback callback;
+            bool registered;
+            lock (callbacks) {
+                registered = callbacks.TryGetValue(value.GetType(), out callback);
+            }
+            // The callback runs outside the lock, so a slow one does not hold up other threads.
+            // Without a registration the method ends without touching the writer, and the value
+            // produces no XML output and no exception.
+            if (registered) {
+                callback(writer, value);
             }
         }
     }
